When the result bonuses are set up with no life remaining, or after a life was used, the life and perfect labels can still show text from earlier, although the stored percentages are 0. A bonus that was not earned should show no text, so players are not misled.

SetBonusLife stores the life and perfect percentages and writes their labels, but it only keeps the two in step when the bonus is earned. When remainLife is 0 it zeroes m_bonusLifePercent and m_bonusPerfectPercent and returns with both labels untouched. When some life remains but consumeLife is not 0, it zeroes m_bonusPerfectPercent and again leaves the label alone. Whatever text a label held before, from an earlier setup or from its initial state, stays there and contradicts the field.

Suppose the labels already read 15% for life and 20% for perfect, and setup runs with basicLife at 0. Under the present lines both fields become 0 while the labels still read 15% and 20%. Under the new lines the fields are 0 and both labels are empty. With basicLife at 2 and m_consumeLifeCount at 1, the life label is rewritten as now, but the perfect label today keeps its 20% beside a field of 0; afterwards it is empty. A negative basicLife is clamped to 0 and so takes the first path.

I blank the text instead of writing a "+ ... 0%" line, because a bonus that was not earned is better left out than announced as nothing. ClearText_Life and ClearText_Perfect already exist for this, so I call them in the branches that zero the percentages. Clearing both labels at the top of the method would also work, but it would write an earned label twice and separate the blanking from the condition that explains it. The comments that describe the labels as keeping their text have to change too.

Other result code reads the percentage fields directly, and those values do not change. One thing still has to be checked: the no-life path now touches both labels, so every result screen that can reach it needs them assigned. A test should fill both labels, run setup with no life and then with one life used, and check text and percentages together, plus a case with no life used where the perfect text still appears.

@@ -141,11 +141,15 @@
         // life.
         int remainLife = (rife.basicLife <= 0) ? 0 : rife.basicLife;
 
-        // Both percentages are zeroed here, but their labels keep whatever text they had.
+        // With no remaining life neither bonus is earned, so both labels are blanked along with
+        // their percentages and cannot show an older bonus.
         if (remainLife <= 0)
         {
             m_bonusLifePercent = 0;
             m_bonusPerfectPercent = 0;
+
+            ClearText_Life();
+            ClearText_Perfect();
 
             return;
         }
@@ -163,7 +167,7 @@
 
         int consumeLife = rife.m_consumeLifeCount;
         // The perfect bonus applies only when no life was used; otherwise its percentage is 0 and
-        // its label is not rewritten.
+        // its label is blanked.
         if (consumeLife == 0)
         {
             m_bonusPerfectPercent = bonusData.m_bonusPerfectPercent;
@@ -174,6 +178,8 @@
         else
         {
             m_bonusPerfectPercent = 0;
+
+            ClearText_Perfect();
         }
     }
 
